The absence settings model carries an exemption and an upper limit for absences (欠勤) and for late/early attendance (遅早), but nothing on it says how the two combine. Callers need to ask the model how many of a given number of occurrences count: the exemption comes off first, the result never drops below zero, then the limit applies, with zero or less meaning unlimited. Existing properties must stay unchanged.

Today 欠勤上限 and 遅早上限 are plain auto-properties whose comments only repeat their names. The model holds the numbers but not the rule that joins each limit to its exemption, so any code wanting a countable figure has to decide for itself what comes first and what an unset limit means. Those are easy points to get differently in two screens, and the values belong to one record, so the record is the natural place to answer the question.

The order matters. With an exemption of 2, a limit of 5 and 8 absences, taking the exemption off first leaves 6, which the limit brings down to 5. Capping first would give 5 and then 3. I take the first reading, where the limit bounds what is finally counted, and I write it into the comments so that it is explicit. This is my interpretation of the two field names, and it should be confirmed against the payroll rules before a calculation relies on it.

The limit is a non-nullable int, so a record where nobody has filled it in holds 0. Read literally, that would make every result 0 and silently hide all absences. I therefore treat zero or less as no limit: exemption 2, limit 0 and 8 absences gives 6. The cost is that 0 cannot express "never count any", which I accept because the comment states it. When the exemption exceeds the occurrences, say 3 against 1, the subtraction gives -2 and the floor turns it into 0.

I prefer methods to computed properties. The result depends on a count the model does not hold, and this class is probably filled by data access or serialized for a page, where an extra property could show up in output or mapping. A method leaves that shape alone. Absences and late/early attendance follow the same rule, so both public methods pass their own pair of settings to one private static helper; two copies of the arithmetic could drift apart. I leave 遅早変換 out: the late/early result is in the same unit as the input, and turning it into something else is a separate decision that the comment should not blur.

Nothing else has to change, since the existing properties keep their names, types and accessors and the new members only read them. A test should pin the 2, 5, 8 case giving 5, because it tells the two orders apart, then the zero limit giving 6 and the exemption larger than the count giving 0. It should also set different values for the absence and late/early pairs on one instance and call both methods, so that a mix-up between the pairs is caught.

@@ -30,6 +30,16 @@
         /// </summary>      
         public int 欠勤上限 { get; set; }
         /// <summary>
+        /// 欠勤数から欠勤免除を差し引き、欠勤上限で抑えた対象欠勤数を返します。
+        /// 欠勤上限が0以下の場合は上限なしとして扱います。
+        /// </summary>
+        /// <param name="欠勤数">実際の欠勤数</param>
+        /// <returns>対象となる欠勤数</returns>
+        public int Get対象欠勤数(int 欠勤数)
+        {
+            return Calc対象数(欠勤数, 欠勤免除, 欠勤上限);
+        }
+        /// <summary>
         /// 欠席届の遅早免除です。
         /// </summary>      
         public int 遅早免除 { get; set; }
@@ -37,6 +47,28 @@
         /// 欠席届の遅早上限です。
         /// </summary>      
         public int 遅早上限 { get; set; }
+        /// <summary>
+        /// 遅早数から遅早免除を差し引き、遅早上限で抑えた対象遅早数を返します。
+        /// 遅早上限が0以下の場合は上限なしとして扱います。遅早変換は適用しません。
+        /// </summary>
+        /// <param name="遅早数">実際の遅早数</param>
+        /// <returns>対象となる遅早数</returns>
+        public int Get対象遅早数(int 遅早数)
+        {
+            return Calc対象数(遅早数, 遅早免除, 遅早上限);
+        }
+        /// <summary>
+        /// 免除を差し引いた後に上限を適用します。結果は0未満になりません。
+        /// </summary>
+        private static int Calc対象数(int 実数, int 免除, int 上限)
+        {
+            int 対象数 = Math.Max(実数 - 免除, 0);
+            if (上限 <= 0)
+            {
+                return 対象数;
+            }
+            return Math.Min(対象数, 上限);
+        }
         /// <summary>
         /// 欠席届の遅早変換です。
         /// </summary>
